A role property on the workflow user, once it has found its entry, keeps returning that entry for as long as the object lives. If EmployeeRoles is later replaced, or an entry is taken out of it, the user still appears to hold the old role, and the matching Is flag stays true. Roles that were missing before do show up, so the object can report a mix of old and new roles. Every role property and flag should always agree with the current contents of EmployeeRoles, whatever was read earlier. Existing property names and first-match behaviour must stay.

Each role property on DtoWFUser returns null while EmployeeRoles is null. Otherwise it returns its private field if that is filled, and only when the field is null does it run FirstOrDefault over the list and store the result. Nothing ever empties those fields again. EmployeeRoles is a plain auto-property, so assigning a new list has no effect on what was stored before. The existing comments even admit this: they say the list should be set before any role is read, and that a role cached from an earlier list is still returned.

The result is lopsided. A role that was absent leaves its field null, so it is searched for on each read and appears as soon as the list contains it. A role that was present is pinned for good. Gaining a role is noticed and losing one is not, which is the worse way round for a type whose Is flags answer whether the user holds a role. SecurityContext in the web project reads IsManager, IsClerical and the other flags from the current workflow user, so a wrong answer here reaches the code that asks.

Take a user whose EmployeeRoles holds one entry with Menus equal to (int)WF_B.Manager. Reading Manager returns that entry and fills _manager. Now EmployeeRoles is replaced by a list with a single entry matching Clerical. Under the present lines IsManager is still true, because Manager returns the entry from the discarded list, and IsClerical is true as well, because _clerical was never filled or is found afresh. The object claims two roles while its list holds one. With the new lines Manager searches the current list, finds nothing and returns null, so IsManager is false and IsClerical is true.

The second example needs no replacement at all. Start with the same Manager entry, read IsManager once, then call Clear on the list. The present getter sees a list that is not null and a filled _manager, so it returns the removed entry and the flag stays true. Searching the empty list gives null and false. There is also an odd variant today: setting EmployeeRoles to null makes Manager null, but assigning any other list afterwards brings the old entry back from the field.

The obvious smaller repair is to give EmployeeRoles a backing field and clear the ten role fields in its setter. That handles the first example but not the second, because the property hands out a mutable List and the setter never runs when someone adds, removes or clears entries. It would also miss a change to Menus on an entry already found. And it leaves a list of ten assignments that has to grow whenever a role is added, where forgetting one quietly restores the bug.

So I would rather drop the stored roles altogether and let each property search on every read. The cost is one pass over the user's roles per read, and that list is probably very short. The present code already pays this price for every role the user lacks, so the pattern is nothing new for callers. With the fields gone there is no second copy of the truth to keep in step, and reading a property no longer changes the object.

The ten getters differ only in which enumeration value they look for, so the search belongs in one private method, FindRole, that takes the menu code as an int. I keep the cast at each property and the same c.Menus.Equals comparison inside, so matching works exactly as it does now. The null test on EmployeeRoles moves into that method, and FirstOrDefault still picks the first match when two entries share a role. SpecialKrtabl has to go on looking for WF_B.SpecialKartabl; the two spellings differ and both stay as they are.

For a caller who fills the list once and then only reads, nothing changes: each read gives the same entry object, since the search returns the reference held in the list. The visible differences are confined to users whose list or entries change after a role was found. That includes a matching entry inserted ahead of the one found earlier, which now wins, as first-match promises. Public names and types stay the same, and the Is flags need no code change because they already go through the role properties.

Several comments become false and have to follow: the one at the top about setting the list first, the description of the role lookup, the remark that a flag fills a cache field, and the warning above EmployeeRoles about replacing the list.

A test should read a role, replace the list with one lacking it, and expect null and a false flag. It should do the same with an entry removed in place, and with the list set to null and then to a different one. It should also pin what must not move: null roles for a null list, the first of two matching entries, and SpecialKrtabl finding an entry for SpecialKartabl.

@@ -1,9 +1,8 @@
 /*
  * Carries a workflow user's identity, account settings and assigned roles as plain data. Each role
- * property searches EmployeeRoles, on first read, for the first entry whose Menus matches a
- * RoleEnumeration value, and keeps what it finds in a private field. The Is flags report whether
- * such an entry exists. EmployeeRoles should be set before any role property is read, because a
- * role found once is not looked up again.
+ * property searches EmployeeRoles, on every read, for the first entry whose Menus matches a
+ * RoleEnumeration value. The Is flags report whether such an entry exists. EmployeeRoles may be
+ * replaced or changed at any time; the next read of a role property follows it.
  */
 using Dalnoro.Common;
 using System;
@@ -14,23 +13,6 @@
 {
     public class DtoWFUser
     {
-        #region Fields
-        /// <summary>
-        /// These are cache fields for the role properties below. Each stays null until a lookup
-        /// finds a matching role, so a missing role is searched for again on every read.
-        /// </summary>
-        private DtoWFEmployeeRole _admin;
-        private DtoWFEmployeeRole _clerical;
-        private DtoWFEmployeeRole _manager;
-        private DtoWFEmployeeRole _substitute;
-        private DtoWFEmployeeRole _parallelKartabl;
-        private DtoWFEmployeeRole _parallelSectionKartabl;
-        private DtoWFEmployeeRole _sentencePrinter;
-        private DtoWFEmployeeRole _conferment;
-        private DtoWFEmployeeRole _specialKrtabl;
-        private DtoWFEmployeeRole _warden;
-        #endregion
-
         #region Properties
         public Guid? UserId { get; set; }
         public int BranchCode { get; set; }
@@ -61,25 +43,24 @@
         public short AD { get; set; }
         public bool PasswordMustBeChanged { get; set; }
         /// <summary>
-        /// Returns null while EmployeeRoles is null; otherwise it returns the cached role or runs
-        /// FirstOrDefault and stores the result. For example, a list holding entries whose Menus
+        /// Returns null while EmployeeRoles is null; otherwise it searches the list as it stands
+        /// at the time of the read. For example, a list holding entries whose Menus
         /// match Clerical and Admin gives Admin the second entry; if two entries match, only the
         /// first is used. Every role property below follows the same pattern.
         /// </summary>
-        public DtoWFEmployeeRole Admin { get { return (EmployeeRoles == null ? null : _admin ?? (_admin = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.Admin)))); } }
-        public DtoWFEmployeeRole Clerical { get { return (EmployeeRoles == null ? null : _clerical ?? (_clerical = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.Clerical)))); } }
-        public DtoWFEmployeeRole Manager { get { return (EmployeeRoles == null ? null : _manager ?? (_manager = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.Manager)))); } }
-        public DtoWFEmployeeRole Substitute { get { return (EmployeeRoles == null ? null : _substitute ?? (_substitute = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.Substitute)))); } }
-        public DtoWFEmployeeRole ParallelKartabl { get { return (EmployeeRoles == null ? null : _parallelKartabl ?? (_parallelKartabl = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.ParallelKartabl)))); } }
-        public DtoWFEmployeeRole ParallelSectionKartabl { get { return (EmployeeRoles == null ? null : _parallelSectionKartabl ?? (_parallelSectionKartabl = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.ParallelSectionKartabl)))); } }
-        public DtoWFEmployeeRole SentencePrinter { get { return (EmployeeRoles == null ? null : _sentencePrinter ?? (_sentencePrinter = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.SentencePrinter)))); } }
-        public DtoWFEmployeeRole Conferment { get { return (EmployeeRoles == null ? null : _conferment ?? (_conferment = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.Conferment)))); } }
-        public DtoWFEmployeeRole SpecialKrtabl { get { return (EmployeeRoles == null ? null : _specialKrtabl ?? (_specialKrtabl = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.SpecialKartabl)))); } }
-        public DtoWFEmployeeRole Warden { get { return (EmployeeRoles == null ? null : _warden ?? (_warden = this.EmployeeRoles.FirstOrDefault(c => c.Menus.Equals((int)WF_B.Warden)))); } }
+        public DtoWFEmployeeRole Admin { get { return FindRole((int)WF_B.Admin); } }
+        public DtoWFEmployeeRole Clerical { get { return FindRole((int)WF_B.Clerical); } }
+        public DtoWFEmployeeRole Manager { get { return FindRole((int)WF_B.Manager); } }
+        public DtoWFEmployeeRole Substitute { get { return FindRole((int)WF_B.Substitute); } }
+        public DtoWFEmployeeRole ParallelKartabl { get { return FindRole((int)WF_B.ParallelKartabl); } }
+        public DtoWFEmployeeRole ParallelSectionKartabl { get { return FindRole((int)WF_B.ParallelSectionKartabl); } }
+        public DtoWFEmployeeRole SentencePrinter { get { return FindRole((int)WF_B.SentencePrinter); } }
+        public DtoWFEmployeeRole Conferment { get { return FindRole((int)WF_B.Conferment); } }
+        public DtoWFEmployeeRole SpecialKrtabl { get { return FindRole((int)WF_B.SpecialKartabl); } }
+        public DtoWFEmployeeRole Warden { get { return FindRole((int)WF_B.Warden); } }
 
         /// <summary>
-        /// Each flag reads its role property, so it is false while EmployeeRoles is null, and it
-        /// fills the matching cache field the first time it is true.
+        /// Each flag reads its role property, so it is false while EmployeeRoles is null.
         /// </summary>
         public bool IsManager { get { return Manager != null; } }
         public bool IsClerical { get { return Clerical != null; } }
@@ -90,13 +71,23 @@
         public bool IsSentencePrinter { get { return SentencePrinter != null; } }
         public bool IsWarden { get { return Warden != null; } }
         /// <summary>
-        /// Replacing this list does not clear role fields already filled, so a role cached from an
-        /// earlier list is still returned.
+        /// The only source for the role properties and Is flags above. Replacing the list or
+        /// changing its entries shows in them on the next read.
         /// </summary>
         public List<DtoWFEmployeeRole> EmployeeRoles { get; set; }
         public List<int> WFAccessMenu { get; set; }
         public bool K_UPC { get; set; }
         public bool ShowRemainKardex { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the first entry whose Menus equals the given code, or null if there is none.
+        /// </summary>
+        private DtoWFEmployeeRole FindRole(int menu)
+        {
+            return EmployeeRoles == null ? null : EmployeeRoles.FirstOrDefault(c => c.Menus.Equals(menu));
+        }
+        #endregion
     }
 }
